Visiting or attacking a player from the battle report list loses the player's place. The way back always opens a fresh list with nothing selected, so the report has to be found and clicked again. The view button also stays at its old height when later reports shift the rows, so it can sit beside one report while acting on another. When the list reopens after a visit or an attack, the report that was in use should be selected again, and the view button should stay beside the selected row as the list changes. Opening from the menu must start unselected, as today.

The list has a selection, held in pBattleReportItemSelected, and both the visit and the attack handlers act on it through GetUserID. That selection lives only as long as the window. Before leaving, each handler hands over OnWindowRestored as the way back, and that method just calls OpenWindow with no arguments. OpenWindow builds an empty parameters dictionary, so the reopened window has no way of knowing which report the player came from.

The cause is therefore not the navigation but what is passed through it. The callback is a static method with no state, and the dictionary that could carry the state is created and never filled. The pieces needed are already there: PushDialog takes the parameters, and SetupDialog has the same kind of dictionary in its signature. I only need to put the mail id in at one end and take it out at the other.

The second half of the problem is placement. On a ShowButton click, the view button gets the row's local y, once. When more mails arrive, the data handler ends with UIGridResetPosition, which lays the rows out again, but nothing moves the button. This matters more once a selection can be restored: the list may well fill first from data already held and then again from the fresh answer, so a button placed after the first change could be wrong after the second.

A worked example for the return trip: the player selects mail 42 and presses attack. Under the present lines the callback is OnWindowRestored, the reopened window gets an empty dictionary, and no row is selected however long the player waits. Under the new lines the callback holds 42, the dictionary carries 42 under its key, and as soon as a data change has put the row for mail 42 in the grid, that row becomes the selection and the button appears beside it.

An example for the placement, with made-up spacing: mail 43 sits at y 0 and the selected mail 42 at y -80, so the button is at -80. A newer mail arrives and the grid puts it on top, pushing 43 to -80 and 42 to -160. Today the button stays at -80, beside 43, while the attack still goes to the sender of 42. With the change, the button is moved to -160 after the layout and again matches the report it acts on.

I considered a static field for the last selected mail, which would be shorter. It would also outlive its purpose: opening the list from the main menu, which calls ReportsSection.OpenWindow() with no arguments, would pick up an old selection unless something cleared the field at the right moment. A value that travels inside the callback belongs to exactly one return trip, so the menu path needs no cleanup at all.

For the callback I copy the mail id into a local and close over that, not over the row or the window. Both of those probably go away with the scene while the player is at the other base, and reading the id from a destroyed row on return would be fragile. OpenWindow is static, so the closure needs nothing but the number. I keep OnWindowRestored for the case without a selection; then the saved state is registered just as it is now, before the handler reaches GetUserID.

The public OpenWindow keeps its signature and forwards null to a private overload that takes a nullable id. With null the dictionary stays empty, so the main menu gets what it gets today. I prefer a nullable int to a reserved number such as 0 or -1, because nothing in this code says which ids the server never uses. SetupDialog takes the value only when the key is present, and tolerates a null dictionary, since another way of opening this dialog may pass one.

Selecting cannot happen in SetupDialog itself. At that point the window is only about to ask for page 0, and rows appear when the data raises its change. So the id has to wait in a field, set ahead of the request in case the answer comes back synchronously. After every data change, once the grid has been laid out, the handler checks whether the wanted row has arrived. If it has not, the id keeps waiting and a later change gets another try.

For finding the row I compare GetEmailID on the rows in the grid. Looking it up by child name, the way the grid already detects duplicates, would be cheaper, but it depends on GetEmailID being the same number as AutoId. That is very likely true, yet comparing like with like avoids relying on it. The id I saved came from GetEmailID, so the match uses the same method on both sides, and the search ends with the first success.

Once the row is found I send it through OnDelegateReport as ShowButton and do not repeat the steps. That gives the same result as a click: the button becomes active, moves, and the row is recorded. The same branch also clears the waiting id. This settles the awkward order where the player clicks some other row before the wanted mail has arrived: the click wins, and a later data change cannot pull the selection away.

One limit remains. The row keeps its own idea of whether it has been clicked, and I have no established call for telling it that it is selected. After a restore, the first click on that row will therefore probably report ShowButton again, which only places the button where it already is. I accept that over guessing at the row's internals. A mail that is no longer on page 0 is simply never found, and the window stays unselected, as it does now.

The button only follows when it is active. If the player has hidden it, a data change must not bring it back or care where it is, so the refresh checks activeSelf first. Moving goes through one small helper shared with the click path, which keeps x, takes the row's y and sets z to 0 exactly as before. What still has to be checked is the grid's timing: if Reposition puts off its work before the grid has started, or animates the rows, the y read straight afterwards is stale. I also want to confirm that the base SetupDialog ignores a parameter it does not know.

A test should pin down four things. Leaving with mail 42 selected and invoking the registered callback reopens the list with 42 selected once its row exists, including when it comes only with the second data change. A click on another row before that keeps the clicked row. A data change that shifts the rows moves an active button to the selected row's y and leaves a hidden one hidden. And OpenWindow without arguments still pushes an empty dictionary and selects nothing.

@@ -43,9 +43,34 @@
 		/// </summary>
 		private int pReportItemMaxCount = 10000;
 
+		/// <summary>
+		/// Dialog parameter with the email ID of the report to select after opening.
+		/// Left out when the list opens without a selection.
+		/// </summary>
+		private const string PARAMETER_SELECTED_EMAIL_ID = "SelectedEmailID";
+
+		/// <summary>
+		/// Email ID of the report to select once its row is in the grid, null when none is waiting.
+		/// Selecting any row clears it, so a late mail never overrides the player's own click.
+		/// </summary>
+		private int? pRestoreEmailID;
+
 		public static void OpenWindow()
 		{
+			OpenWindow(null);
+		}
+
+		/// <summary>
+		/// Opens the list and selects the given report as soon as its row exists.
+		/// </summary>
+		private static void OpenWindow(int? pSelectedEmailID)
+		{
 			Dictionary<string, object> parameters = new Dictionary<string, object>();
+			if (pSelectedEmailID.HasValue)
+			{
+				parameters[PARAMETER_SELECTED_EMAIL_ID] = pSelectedEmailID.Value;
+			}
+
 			WindowManager.Instance.PushDialog(WindowSceneLoader.Loader(WINDOW_SCENE_NAME), parameters);
 		}
 
@@ -55,6 +80,13 @@
 			battleReportDataContainer.OnDataChanged += OnBattleReportDataGetChanged;
 
 			NotificationCenter.Instance.AddListener("JALVEDOR.NC.Manager.BattleReport.BATTLE_REPORT_FINISHED_VIEWING_RESULTS", new NotifyDelegate(OnFinishViewingBattleNotification));
+
+			// Has to be known before the request, the first data change may already bring the row.
+			object pSelectedEmailID;
+			if (parameters != null && parameters.TryGetValue(PARAMETER_SELECTED_EMAIL_ID, out pSelectedEmailID))
+			{
+				pRestoreEmailID = (int) pSelectedEmailID;
+			}
 
 			// Asks for page 0; rows appear when BattleReportData raises OnDataChanged.
 			OnRequestEmailInformation(0);
@@ -89,6 +121,44 @@
 			}
 			
 			UIGridResetPosition();
+
+			// Needs the final row positions, so it comes after the grid layout.
+			RefreshSelectedReport();
+		}
+
+		// Select the report waiting to be restored, or keep the view button beside the selected row.
+		private void RefreshSelectedReport()
+		{
+			if (pRestoreEmailID.HasValue)
+			{
+				BattleReportItem[] pItems = pUIGrid.GetComponentsInChildren<BattleReportItem>(true);
+
+				for (int i = 0; i < pItems.Length; ++i)
+				{
+					if (pItems[i].GetEmailID() == pRestoreEmailID.Value)
+					{
+						// Same path as a click on the row, which also clears pRestoreEmailID.
+						OnDelegateReport(pItems[i], ReportUIClickType.ShowButton);
+						return;
+					}
+				}
+
+				// The mail is not listed yet, a later data change tries again.
+				return;
+			}
+
+			// New rows may have shifted the selected one. A hidden button stays hidden.
+			if (pBattleReportItemSelected != null && gameObjectViewButton.activeSelf)
+			{
+				MoveViewButtonTo(pBattleReportItemSelected);
+			}
+		}
+
+		// Put the shared view button at the height of the given row.
+		private void MoveViewButtonTo(BattleReportItem pBattleReportItem)
+		{
+			Vector3 pButtonPos = gameObjectViewButton.transform.localPosition;
+			gameObjectViewButton.transform.localPosition = new Vector3(pButtonPos.x, pBattleReportItem.transform.localPosition.y, 0);
 		}
 
 		// Instantiate battle report item.
@@ -113,8 +183,10 @@
 				// Show view button.
 				gameObjectViewButton.SetActive(true);
 
-				Vector3 pItemPos = gameObjectViewButton.transform.localPosition;
-				gameObjectViewButton.transform.localPosition = new Vector3(pItemPos.x, pBattleReportItem.transform.localPosition.y, 0);
+				MoveViewButtonTo(pBattleReportItem);
+
+				// A selection is made now, nothing is left to restore.
+				pRestoreEmailID = null;
 
 				// Record select item.
 				if (pBattleReportItemSelected == null)
@@ -170,12 +242,25 @@
 			OpenWindow();
 		}
 
+		// Callback that reopens the list with the currently selected report.
+		private System.Action GetRestoreWindowCallback()
+		{
+			if (pBattleReportItemSelected == null)
+			{
+				return OnWindowRestored;
+			}
+
+			// Only the ID is kept, the row itself may be destroyed before the callback runs.
+			int nEmailID = pBattleReportItemSelected.GetEmailID();
+			return () => OpenWindow(nEmailID);
+		}
+
 		// View User ViewPlayerBase
 		public void OnButtonViewUserGetClick()
 		{
-            // Uses the row selected by an earlier ShowButton click. The restore callback is
-            // registered before leaving so the report list can be reopened.
-            NotificationCenter.Instance.Notify<System.Action>("JALVEDOR.NC.Context.GameScene.SAVED_MENU_STATE", OnWindowRestored);
+            // Uses the selected row, clicked or restored. The restore callback is registered
+            // before leaving so the report list can be reopened with the same report selected.
+            NotificationCenter.Instance.Notify<System.Action>("JALVEDOR.NC.Context.GameScene.SAVED_MENU_STATE", GetRestoreWindowCallback());
 			NotificationCenter.Instance.Notify<long>("JALVEDOR.NC.Context.PlayerViewContext.PLAYERVIEW_CONTEXT_REQUEST_VIEW_PLAYER_BASE", pBattleReportItemSelected.GetUserID());
 		}
 		
@@ -190,7 +275,7 @@
         
 		public void OnButtonAttackUserGetClick()
 		{
-            NotificationCenter.Instance.Notify<System.Action>("JALVEDOR.NC.Context.GameScene.SAVED_MENU_STATE", OnWindowRestored);
+            NotificationCenter.Instance.Notify<System.Action>("JALVEDOR.NC.Context.GameScene.SAVED_MENU_STATE", GetRestoreWindowCallback());
 			NotificationCenter.Instance.Notify<long>("JALVEDOR.NC.Context.PlayerViewContext.PLAYERVIEW_CONTEXT_REQUEST_ATTACK_PLAYER_BASE", pBattleReportItemSelected.GetUserID());
 		}
 
